Tidy up the main window's code-behind, with no visible change in behaviour. The raw file list is attached to its list box by the same statement in two places, so the two can drift apart. The import click handler mixes the order of its checks with the details of settling the DIA scheme. The constructor spells out every file input by hand and switches the inputs on only at the end, away from where that state is declared. Each of these should be stated once, in an obvious place. The bindings, the scheme message and the import conditions must stay as they are.

The constructor does several jobs in one run of statements. It sets the DataContext of the four path text boxes, sets the ItemsSource of raw_files_list_box, binds the scheme controls and the log, and finally binds tool_grid to tools_enabled and sets that parameter to true. None of it is wrong, but the five statements that tie skyline_runner_args to its controls form one group, and nothing marks them as such. Anyone who adds another file input has to work out where that group begins and ends.

The clearest duplication is the raw file list. The constructor assigns skyline_runner_args.RawFileNames to raw_files_list_box.ItemsSource, and raw_files_list_box_MouseDoubleClick makes the same assignment again after the dialog. The second one is needed, because the handler replaces the whole RawFileNames value instead of filling the existing one, so the list box would otherwise keep showing the old collection. That reason is written down nowhere, and the line could easily be taken for a leftover and deleted. I want a single ShowRawFileNames method that both places use, with the reason in its comment.

I consider filling the existing collection in the handler, so that one ItemsSource assignment would last for the life of the window. That depends on the type of RawFileNames and on whether it reports changes, which I would have to check, and it would also change who owns the collection the dialog returns. Keeping the replacement and naming the refresh is the smaller step and carries no such risk.

The import click handler is the other awkward spot. It checks tool_grid, then stores the result of GetPathForDIAScheme, then asks IsSchemeConfigured, shows a message and returns. The middle part is a question with a yes or no answer, yet it takes up most of the body and hides the simple shape of the handler: valid inputs, a scheme, then the import. I move it into ConfigureDIAScheme, which returns true when a scheme is configured, and otherwise shows the message and returns false. The handler then has two guard lines of the same form followed by importer.Import.

The order inside that method matters. GetPathForDIAScheme can open a dialog when "Add..." is chosen, and IsSchemeConfigured is asked only afterwards, so its answer probably depends on what that dialog did. I keep the call first, the assignment to DIASchemeFileName unconditional, and the check after it. The ControlCheck guard also stays ahead of everything, so an invalid output path still returns before any scheme dialog can appear.

Take a user who chooses "Add..." and cancels the dialog. Today DIASchemeFileName receives whatever GetPathForDIAScheme returns, IsSchemeConfigured gives false, the box says "Select a DIA isolation scheme file" and the handler returns without importing. With ConfigureDIAScheme the same value is stored, the same text is shown, the method returns false and the handler returns. If IsSchemeConfigured gives true instead, no message appears in either form and importer.Import receives the same skyline_runner_args object.

For the raw files, suppose the dialog returns a collection of two names. At present the handler stores that collection and assigns it to ItemsSource, so the list box shows two entries. Under the new lines the handler stores it and ShowRawFileNames assigns the property's current value, which is that same collection, so the two entries appear as before. A cancelled dialog is treated no differently from today: whatever it returns is stored and shown. I do not add special handling there, because that would be a change of behaviour and not a tidy-up.

The enabled state is a small simplification of the same sort. tools_enabled is created in a field initialiser, and then the last binding step sets its Value to true. Setting Value in the object initialiser states the starting condition where the field is declared. The one difference is timing: Value becomes true before InitializeComponent runs, and tool_grid is bound to a parameter that is already true instead of one that turns true on the next statement. UIParameter probably only raises a change notification in its setter, and nothing in this window listens that early, but that is worth a quick look. The comment about the Importer disabling the inputs still holds and stays beside the binding.

I leave the double-click handlers as separate methods with their present names, since the XAML very likely refers to them by name and folding them together would reach beyond this class. BindImportInputs keeps the statements in their current order, and the constructor calls it where they stand now, so the scheme, log and tool_grid bindings still follow it and the Importer is still constructed last. LoadReportExternally keeps its signature, and the application's start-up code, which creates the window and then passes it a report path, needs no change.

What a check should pin down is mostly behaviour at the window. After construction each path box should have its own parameter as DataContext, the raw file list should show the current RawFileNames, and the inputs should be enabled. After a new selection of raw files the list box should point at the new collection. An import with no configured scheme should show the message once and never reach the importer, while one with a configured scheme should pass on the path that was just resolved.

@@ -15,7 +15,7 @@
         private SkylineRunnerArgs skyline_runner_args = new SkylineRunnerArgs();
         private DIASchemeManager dia_scheme_manager = new DIASchemeManager();
         private ObservableCollection<LogEntry> log_entries = new ObservableCollection<LogEntry>();
-        private UIParameter<bool> tools_enabled = new UIParameter<bool>();
+        private UIParameter<bool> tools_enabled = new UIParameter<bool> { Value = true };
         private RawFileDialog raw_file_dialog = new RawFileDialog();
         private Importer importer;
 
@@ -25,17 +25,12 @@
 
             // Each control's DataContext is a single parameter object, so the XAML bindings to
             // Value resolve against it.
-            fasta_file_text_box.DataContext = skyline_runner_args.FASTAFile;
-            pd_result_file_text_box.DataContext = skyline_runner_args.PDResultFile;
-            skyline_output_text_box.DataContext = skyline_runner_args.SkylineOutputPath;
-            raw_files_list_box.ItemsSource = skyline_runner_args.RawFileNames;
-            skyline_runner_text_box.DataContext = skyline_runner_args.SkylineRunnerPath;
+            BindImportInputs();
             dia_scheme_combo.DataContext = dia_scheme_manager.DIAUISchemes;
             custom_scheme_text_block.DataContext = dia_scheme_manager.CustomScheme;
             log_list_box.DataContext = log_entries;
             // The Importer disables the inputs while the runner works.
             tool_grid.DataContext = tools_enabled;
-            tools_enabled.Value = true;
 
             importer = new Importer(progress_display, log_entries, tools_enabled);
         }
@@ -46,6 +41,41 @@
         public void LoadReportExternally(string report_path)
         {
             skyline_runner_args.PDResultFile.SetPath(report_path);
+        }
+
+        /// <summary>
+        /// Ties the file and path inputs to the runner arguments: each text box to its own
+        /// parameter, the list box to the raw file names.
+        /// </summary>
+        private void BindImportInputs()
+        {
+            fasta_file_text_box.DataContext = skyline_runner_args.FASTAFile;
+            pd_result_file_text_box.DataContext = skyline_runner_args.PDResultFile;
+            skyline_output_text_box.DataContext = skyline_runner_args.SkylineOutputPath;
+            ShowRawFileNames();
+            skyline_runner_text_box.DataContext = skyline_runner_args.SkylineRunnerPath;
+        }
+
+        /// <summary>
+        /// Shows the current raw file names. Needed again whenever RawFileNames is replaced, as the
+        /// list box would otherwise keep the old collection.
+        /// </summary>
+        private void ShowRawFileNames()
+        {
+            raw_files_list_box.ItemsSource = skyline_runner_args.RawFileNames;
+        }
+
+        /// <summary>
+        /// Passes the file of the chosen DIA scheme to the runner arguments. With "Add..." chosen
+        /// this asks for the scheme file. Tells the user and returns false if no scheme is configured.
+        /// </summary>
+        private bool ConfigureDIAScheme()
+        {
+            skyline_runner_args.DIASchemeFileName = dia_scheme_manager.GetPathForDIAScheme();
+            if (dia_scheme_manager.IsSchemeConfigured()) return true;
+
+            MessageBox.Show("Select a DIA isolation scheme file");
+            return false;
         }
 
         private void fasta_file_text_box_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -61,7 +91,7 @@
         private void raw_files_list_box_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             skyline_runner_args.RawFileNames = raw_file_dialog.OpenFileDialog();
-            raw_files_list_box.ItemsSource = skyline_runner_args.RawFileNames;
+            ShowRawFileNames();
         }
 
         private void skyline_runner_text_box_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -73,13 +103,8 @@
         {
             // The output box's rule: a full path to a .sky in an existing folder.
             if (!ControlCheck.IsValid(tool_grid)) return;
-            // With "Add..." chosen this asks for the scheme file; a cancelled dialog stops the import.
-            skyline_runner_args.DIASchemeFileName = dia_scheme_manager.GetPathForDIAScheme();
-            if (!dia_scheme_manager.IsSchemeConfigured())
-            {
-                MessageBox.Show("Select a DIA isolation scheme file");
-                return;
-            }
+            // A cancelled scheme dialog stops the import.
+            if (!ConfigureDIAScheme()) return;
             importer.Import(skyline_runner_args);
         }
 
